Several tests in StartTests change state that the whole test process shares and leave it changed. The login tests leave their made-up user signed in, and the failed-delete test leaves ReturnMsg and DB.MyDictionary altered. The cloud settings test deletes Data/cfg.dat even when a file was there before it ran. Later tests can then pass or fail because of what ran earlier. Each of these tests should leave the signed-in user, the flag, the dictionary and the settings file as it found them, even when a check fails. The empty-column login check should also prove that a previous user's values are cleared.

The header comment describes the present convention: tests that touch shared static state set what they need just before the call and read it back right after. That covers what a test needs for itself, but says nothing about what it leaves for the next one. Only the file, domain and idle-handler tests are said to undo their changes, and two of those undo only part of them.

The login tests are the plainest case. The first calls Flogin.SignIn with the row 7, sara, ahmadi, admin and checks four members of Cvariables. When it returns, IDUser is still "7", UserRole is still "admin", and UserName and nickname still hold the test names. The second does the same with ali. Anything that runs afterwards in the process starts as whichever of them ran last.

That leak also hides a weak check. The second test signs in with "nothing" in the name and role columns and expects UserRole to be "". Suppose UserRole is already "" when it starts and SignIn simply skips a "nothing" column. The assertion still passes, although a real second user would inherit the first user's role. Today the check has teeth only if something earlier happened to leave a role behind, so its worth depends on test order.

If I only restored the user after each test, I would make that worse, because the accidental "admin" would no longer be there. So the second test has to create its own previous user. It signs in the sara row first, confirms that UserRole reads "admin", and then signs in ali. With a SignIn that skipped empty columns, the present lines could see "" and pass, while the new ones see "admin" where "" is expected and fail. With a SignIn that assigns every column, the values go from "admin" and "sara ahmadi" to "" and "ali", and the test passes. I also check that IDUser is "8" and UserName is "ali", so the whole second row is covered.

The settings test has a different sort of leftover. It writes Data/cfg.dat under the base directory and its finally block calls File.Delete unconditionally. If no file was there, that is right. If a file was there, perhaps because a developer keeps one beside the test output or a build step copies it, the test overwrites it and then removes it. For example, a 200-byte cfg.dat present at the start is simply gone afterwards. With the new lines its 200 bytes are read before anything is written and put back at the end, and a directory that had no file still ends up with none.

I hold the old content in memory as bytes and do not move the file aside. Bytes avoid any question of text encoding, and no second file name needs inventing or cleaning up. The price is that a process killed in the middle of the test loses the earlier content, but the present code loses it on every run, so this is strictly better. If the existing file cannot be read, the test fails before it has touched it, which is the right order. The Data directory itself stays after the test, as it does now; an empty directory holds no settings, so I leave that alone.

The failed-delete test sets Cvariables.ReturnMsg to true, clears DB.MyDictionary and adds ID with the value "1". Its finally block removes only the idle handler. If ReturnMsg was true and the dictionary held other entries beforehand, the flag can stay false after the failed write, the earlier entries are gone, and the ID key may remain, depending on whether Delete empties the dictionary itself. I still have to treat that last point as unknown, so the restore clears the dictionary before adding the saved entries. That works either way and cannot collide on a key.

The snapshot of the dictionary has to be a real copy. Keeping a reference to DB.MyDictionary would be useless, because the test clears that same object. An array of its entries, taken with the Enumerable.ToArray call the test already uses for open forms, is enough, and each entry goes back through the same Add call. Both snapshots are taken before the idle handler is attached, so if taking them fails there is nothing to undo. In the finally block the handler is still removed first, so the restore cannot prevent that.

For the user values I considered giving the whole test class a constructor and a Dispose method, since xUnit builds a new instance for each test. That would take the snapshot around every test, including those that have nothing to do with a signed-in user, and it would hide from a reader which tests really touch shared state. A small disposable helper with a using block puts the protection where the sign-in happens. Writing try and finally twice with four saved values each would work too, but the two copies could easily drift apart.

Calling Flogin.SignIn again with the old values is not a safe way to restore. It takes a row, and nickname is built from two of the columns, so I would have to split the saved nickname back into its parts, and a null starting value might not survive the trip. Assigning the four members of Cvariables directly returns exactly what was read. They are probably plain static members that the login form assigns in the same manner, so a test can do so as well.

The helper reads its four values when it is constructed, which is before the body of the using block runs. Dispose runs on the way out whether the body finishes or an assertion throws. That matters most in the failing case: one broken login check should not drag unrelated tests down with it and blur where the fault lies.

The restore needs a check of its own, because a helper that forgot one member would go unnoticed. A new test signs in sara, opens an inner scope, signs in ali there, and after the scope expects "7", "admin", "sara" and "sara ahmadi". All four differ between the two rows: ali gives "8", "", "ali" and "ali". Leaving out any single assignment in Dispose therefore fails exactly one of the assertions. An outer scope wraps the whole thing so that this test also leaves the starting user in place.

This does not make the shared state safe for tests running at the same time. Tests within one xUnit class run one after another, so within this class the restore is sufficient. If another test class reads the same static members in parallel, it could still see a temporary value; that is already so today and would need a shared collection, which is a separate decision.

The comments have to follow. The header should say that shared values are put back and name the helper the login tests use, and the comment in the settings test must no longer promise that the file is always deleted. No existing assertion is removed or loosened: the login values, the role and nickname for empty columns, and the reset of ReturnMsg are all still checked, and nothing outside the tests behaves differently.

@@ -4,9 +4,10 @@
  * settings text and the settings loader, login values, table names read from SQL, backup literals,
  * FIFO stock costing and accounting formatting. A few controls are driven through reflection or
  * raw window messages, since the members involved are protected. Tests that touch shared static
- * state in Cvariables or DB.MyDictionary set the values they need just before the call and read
- * them back right after. The file, domain and idle-handler tests undo their changes in finally
- * blocks.
+ * state in Cvariables or DB.MyDictionary set the values they need just before the call, read them
+ * right after, and then put back what was there before, so they leave nothing for the next test.
+ * The login tests do this through KeepSignedInUser; the file, domain and failed-delete tests undo
+ * their changes in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +177,13 @@
         [Fact]
         public void LoadCloudConfig_BadPortLeavesSettingsUntouched()
         {
-            // Writes the file the loader reads, Data/cfg.dat under the base directory, and deletes
-            // it in finally so no later run finds it.
+            // Writes the file the loader reads, Data/cfg.dat under the base directory, and puts the
+            // earlier state of that file back in finally.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             string file = Path.Combine(dir, "cfg.dat");
             Directory.CreateDirectory(dir);
+            // Null means that there was no settings file before this test.
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // The host is captured before loading so the test can show that a failed load assigns
             // nothing.
             string before = Cvariables.DBIpServer;
@@ -195,30 +198,90 @@
             }
             finally
             {
-                File.Delete(file);
+                // A file that was there before comes back byte for byte. Otherwise the test's own
+                // file is deleted so no later run finds it.
+                if (existing != null)
+                {
+                    File.WriteAllBytes(file, existing);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
             }
         }
 
         [Fact]
         public void Login_SignInSetsUserValuesFromRow()
         {
-            // The row is read as id, user name, second name and role. The nickname joins the two
-            // names with a space.
-            Flogin.SignIn(new[] { "7", "sara", "ahmadi", "admin" });
-            Assert.Equal("7", Cvariables.IDUser);
-            Assert.Equal("admin", Cvariables.UserRole);
-            Assert.Equal("sara", Cvariables.UserName);
-            Assert.Equal("sara ahmadi", Cvariables.nickname);
+            using (new KeepSignedInUser())
+            {
+                // The row is read as id, user name, second name and role. The nickname joins the
+                // two names with a space.
+                Flogin.SignIn(new[] { "7", "sara", "ahmadi", "admin" });
+                Assert.Equal("7", Cvariables.IDUser);
+                Assert.Equal("admin", Cvariables.UserRole);
+                Assert.Equal("sara", Cvariables.UserName);
+                Assert.Equal("sara ahmadi", Cvariables.nickname);
+            }
         }
 
         [Fact]
         public void Login_NullColumnsReadAsEmpty()
         {
-            // "nothing" in the name and role columns reads as empty: the role becomes "", and the
-            // nickname is the user name alone, with no trailing space.
-            Flogin.SignIn(new[] { "8", "ali", "nothing", "nothing" });
-            Assert.Equal("", Cvariables.UserRole);
-            Assert.Equal("ali", Cvariables.nickname);
+            using (new KeepSignedInUser())
+            {
+                // A full row is signed in first, so the checks below show that its values are
+                // cleared, not just that they were empty from the start.
+                Flogin.SignIn(new[] { "7", "sara", "ahmadi", "admin" });
+                Assert.Equal("admin", Cvariables.UserRole);
+                // "nothing" in the name and role columns reads as empty: the role becomes "", and
+                // the nickname is the user name alone, with no trailing space.
+                Flogin.SignIn(new[] { "8", "ali", "nothing", "nothing" });
+                Assert.Equal("8", Cvariables.IDUser);
+                Assert.Equal("ali", Cvariables.UserName);
+                Assert.Equal("", Cvariables.UserRole);
+                Assert.Equal("ali", Cvariables.nickname);
+            }
+        }
+
+        [Fact]
+        public void Login_SignedInUserIsPutBackAfterScope()
+        {
+            using (new KeepSignedInUser())
+            {
+                Flogin.SignIn(new[] { "7", "sara", "ahmadi", "admin" });
+                // The inner sign-in changes all four values, so a value missed by the restore
+                // shows up below.
+                using (new KeepSignedInUser())
+                {
+                    Flogin.SignIn(new[] { "8", "ali", "nothing", "nothing" });
+                }
+                Assert.Equal("7", Cvariables.IDUser);
+                Assert.Equal("admin", Cvariables.UserRole);
+                Assert.Equal("sara", Cvariables.UserName);
+                Assert.Equal("sara ahmadi", Cvariables.nickname);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the signed-in user held in Cvariables when it is created and puts it back on
+        /// Dispose, also when an assertion fails in between.
+        /// </summary>
+        private sealed class KeepSignedInUser : IDisposable
+        {
+            private readonly string idUser = Cvariables.IDUser;
+            private readonly string userRole = Cvariables.UserRole;
+            private readonly string userName = Cvariables.UserName;
+            private readonly string nickname = Cvariables.nickname;
+
+            public void Dispose()
+            {
+                Cvariables.IDUser = idUser;
+                Cvariables.UserRole = userRole;
+                Cvariables.UserName = userName;
+                Cvariables.nickname = nickname;
+            }
         }
 
         [Fact]
@@ -388,13 +451,16 @@
             // that Delete shows is dismissed instead of blocking the test. The forms are copied to
             // an array first because closing them changes Application.OpenForms during the loop.
             EventHandler closeBox = (s, e) => { foreach (Form box in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<Form>(Application.OpenForms))) box.Close(); };
+            // The flag and a copy of the dictionary's entries are kept so finally can put them back.
+            var savedReturnMsg = Cvariables.ReturnMsg;
+            var savedEntries = System.Linq.Enumerable.ToArray(DB.MyDictionary);
             Application.Idle += closeBox;
             try
             {
                 // ReturnMsg starts true, so reading false afterwards shows that Delete cleared it.
                 Cvariables.ReturnMsg = true;
-                // Delete takes its key values from the shared MyDictionary, so clearing it drops
-                // values left by other code; ID=1 names the row.
+                // Delete takes its key values from the shared MyDictionary, so values left by other
+                // code are set aside for the length of the test; ID=1 names the row.
                 DB.MyDictionary.Clear();
                 DB.MyDictionary.Add("ID", "1");
                 // With no reachable database, the delete returns false.
@@ -405,6 +471,13 @@
             {
                 // Removing the handler stops it from closing forms during later tests.
                 Application.Idle -= closeBox;
+                Cvariables.ReturnMsg = savedReturnMsg;
+                // Clearing first drops the test's own ID before the earlier entries return.
+                DB.MyDictionary.Clear();
+                foreach (var entry in savedEntries)
+                {
+                    DB.MyDictionary.Add(entry.Key, entry.Value);
+                }
             }
         }
     }
